Callers of the current-window refresh have no way to tell whether anything was actually rebuilt. When the recorded main display is a type this class does not handle, such as the column list, both refresh paths silently do nothing (apart from possibly bringing the form forward). The caller cannot react, for example by falling back to another screen. The two refresh paths also each carry their own full copy of the dispatch, so they can drift apart. Both paths should report whether a window was rebuilt for the current display type, and should run one shared dispatch. Existing callers must keep working unchanged.

Both public refresh paths read CMN.GmemCurrentMainDisplayType and switch over it. Each case picks a search condition: for most screens a fresh one built from the race ID on RaceChange, a page-index tweak on TokubetuHorseChange for the horse-pillar screen, or otherwise the stored condition from GetCurrentCondition. It passes that condition to the matching GetInstance and hands the builder to mTotalControl.CreateWindow. RefreshWindow(type, value) then calls FormBringToFront after the switch. RefreshWindowNotBringToFront stops after the switch. Both are void, and the parameterless RefreshWindow simply forwards ParamType.None with an empty string.

The gap is that nothing comes back. The switch has no default branch. When the current display type is one the switch does not list, cw stays null and no window is created. The existing doc comment names ColumnList as such a type. RefreshWindow still brings the form to the front, and the caller has no idea the refresh was a no-op. A settings window that calls RefreshWindow() to pick up new options, or a race-name window that calls it with RaceChange, cannot tell whether its request reached a screen. The only way to find out today would be to duplicate the list of supported display types at the call site. That list would go stale as soon as a case is added here.

The second weakness is in the file itself. The header comment says the two public paths "share the same dispatch", but they do not. Each method holds its own copy of nine cases, including the in-place mutation of the stored horse-pillar and odds conditions. If I added a return value to both copies, I would have to touch every case twice and keep both sets in step by hand. That duplication is the reason a small feature like this is awkward to add at all.

So I will move the switch into one private method, RebuildCurrentWindow(type, value), that returns a bool. I will build it from the first method's body, so the switch itself, with its case comments, stays exactly as it is. The tail that used to call FormBringToFront becomes a return of whether cw is non-null. RefreshWindow(type, value) becomes a thin wrapper: it calls the helper, stores the result, calls FormBringToFront unconditionally, and returns the result. RefreshWindowNotBringToFront becomes a one-line call to the helper that returns its result. Its whole duplicated switch goes away. The parameterless RefreshWindow returns whatever the two-argument overload returns.

I keep FormBringToFront unconditional. The doc comment explicitly says unhandled types still bring the form to the front, and the task asks for no difference in side effects. Making it conditional on the new result would be tempting, but it would quietly change what the settings and sokuho setup windows see today. Callers that want that behaviour can now do it themselves using the return value.

I considered returning the ICreateWindow builder instead of a bool. The builder is an internal detail here: GetInstance only swaps in the condition, and the control does the fetch when it displays it. Exposing it would invite callers to hand it to the control a second time or hold on to a shared instance. A bool says exactly what callers need, namely whether something was rebuilt, and nothing more.

I also considered a public parameter that chooses whether to bring the form forward, merging both public methods into one signature. That would still leave the two existing names in place for compatibility and add a third entry point. Keeping the two public names and putting the shared work in a private helper gives the same single dispatch without widening the public surface.

The result is computed as cw != null rather than by setting a flag in each case. In every listed case cw is assigned from GetInstance just before CreateWindow. Unmatched types leave it at its initial null. The one place this could differ is if some GetInstance returned null. Then CreateWindow would have been called with null, and the helper would report false. That is probably never the case, since the builders are presumably singletons, and reporting false there would arguably be right anyway. A per-case flag would have meant touching all nine cases for no gain.

Changing the return type from void to bool is compatible for every existing call site. The global navi, race-name, setup and sokuho setup windows all call RefreshWindow or its overload as a statement, and C# lets them discard the result. Argument types and the ParamType enum are untouched, so each of those calls still compiles and still gets the same window creation and bring-to-front effects as today.

A first example: GmemCurrentMainDisplayType is Odd, and RefreshWindow(RaceChange, someRaceID) is called. Today the stored OddSearchCondition gets its RaceID replaced, CreateOddWindow.GetInstance receives it, the control creates the window, and the form is brought to the front. With the change, the same four things happen in the same order: the helper does the first three, then the wrapper calls FormBringToFront. The call returns true.

A second example: the display type is ColumnList, and RefreshWindow() is called. Today no case matches, cw stays null, CreateWindow is not called, FormBringToFront is called, and the method returns nothing. With the change, the helper's switch again matches nothing and returns false. The wrapper still calls FormBringToFront, and the parameterless overload returns false. RefreshWindowNotBringToFront with the same state also returns false and still does nothing visible.

The in-place mutations are worth pinning down, because they are the subtle part of the dispatch. TokubetuHorseChange sets PageIndex on the stored horse-pillar condition, and RaceChange on the odds screen sets RaceID on the stored odds condition. Both now happen in exactly one place. The doc comment on RefreshWindowNotBringToFront already promises "the same dispatch … including the in-place changes", and after the change that is true by construction rather than by copying.

Comments need adjusting. The header gains a sentence saying both paths report whether a builder existed. The doc on RefreshWindow(type, value) describes the bool result and no longer speaks of "the switch" as if it lived there. The old "This runs after the switch" comment moves with FormBringToFront into the wrapper and says it runs whether or not a window was rebuilt. The helper gets a short doc stating that it is the single dispatch. RefreshWindowNotBringToFront's doc gains a line about returning false for unhandled types.

A test should cover three things with a fake ITotalControl. For each of the nine listed display types, both public methods should return true, CreateWindow should be called exactly once, and FormBringToFront should be called once only by RefreshWindow. For an unlisted type, both should return false and CreateWindow should not be called, while RefreshWindow still calls FormBringToFront. It should also check that TokubetuHorseChange and RaceChange on the odds screen mutate the stored conditions identically through either public path.

@@ -4,7 +4,8 @@
  * most screens, a RaceChange request builds a new condition from the given race ID. Otherwise the
  * screen's stored GetCurrentCondition result is reused. The resulting builder from GetInstance is
  * handed to the ITotalControl's CreateWindow. The two public refresh paths share the same dispatch
- * and differ only in whether FormBringToFront is called afterwards.
+ * and differ only in whether FormBringToFront is called afterwards. Both report whether the current
+ * display type had a builder, so callers can tell when nothing was rebuilt.
  */
 namespace Com.Solvaza.CreateWindow
 {
@@ -32,18 +33,32 @@
 			this.mTotalControl = control;
 		}
 
-		public void RefreshWindow()
+		public bool RefreshWindow()
 		{
 			// With ParamType.None, every branch ignores the value argument and reloads from the
 			// stored condition.
-			this.RefreshWindow(CreateCurrentWindow.ParamType.None, "");
+			return this.RefreshWindow(CreateCurrentWindow.ParamType.None, "");
 		}
 
 		/// <summary>
-		/// Display types missing from the switch, such as ColumnList, create no window, but the
-		/// form is still brought to the front.
+		/// Display types that RebuildCurrentWindow does not handle, such as ColumnList, create no
+		/// window, but the form is still brought to the front. Returns true when a window was
+		/// rebuilt for the current display type, false when that type has no builder here.
 		/// </summary>
-		public void RefreshWindow(CreateCurrentWindow.ParamType type, string value)
+		public bool RefreshWindow(CreateCurrentWindow.ParamType type, string value)
+		{
+			bool created = this.RebuildCurrentWindow(type, value);
+			// This runs whether or not a window was rebuilt, so an unhandled display type still
+			// brings the form to the front.
+			this.mTotalControl.FormBringToFront(default(string));
+			return created;
+		}
+
+		/// <summary>
+		/// The single dispatch behind both public refresh paths. Hands the rebuilt builder to the
+		/// control and reports whether the current display type had one.
+		/// </summary>
+		private bool RebuildCurrentWindow(CreateCurrentWindow.ParamType type, string value)
 		{
 			Com.Solvaza.TorrelinInterface.ICreateWindow cw = null;
 			switch (Com.Solvaza.Common.CMN.GmemCurrentMainDisplayType)
@@ -162,123 +177,18 @@
 				this.mTotalControl.CreateWindow(cw);
 				break;
 			}
-			// This runs after the switch, so it also runs when no case matched.
-			this.mTotalControl.FormBringToFront(default(string));
+			// cw is still null only when no case matched, so nothing was handed to the control.
+			return cw != null;
 		}
 
 		/// <summary>
 		/// Same dispatch as RefreshWindow(type, value), including the in-place changes to stored
 		/// horse-pillar and odds conditions, but the form is not brought to the front.
+		/// Returns false when the current display type has no builder here.
 		/// </summary>
-		public void RefreshWindowNotBringToFront(CreateCurrentWindow.ParamType type, string value)
+		public bool RefreshWindowNotBringToFront(CreateCurrentWindow.ParamType type, string value)
 		{
-			Com.Solvaza.TorrelinInterface.ICreateWindow cw = null;
-			switch (Com.Solvaza.Common.CMN.GmemCurrentMainDisplayType)
-			{
-			case Com.Solvaza.Common.DisplayType.HorsePillar:
-			{
-				Com.Solvaza.SearchCondition.HorsePillarSearchCondition horsePillarSearchCondition;
-				if (type == CreateCurrentWindow.ParamType.RaceChange)
-				{
-					horsePillarSearchCondition = new Com.Solvaza.SearchCondition.HorsePillarSearchCondition(value);
-				}
-				else if (type == CreateCurrentWindow.ParamType.TokubetuHorseChange)
-				{
-					horsePillarSearchCondition = CreateWindow.CreateHorsePillarWindow.GetCurrentCondition();
-					horsePillarSearchCondition.PageIndex = value;
-				}
-				else
-				{
-					horsePillarSearchCondition = CreateWindow.CreateHorsePillarWindow.GetCurrentCondition();
-				}
-				cw = CreateWindow.CreateHorsePillarWindow.GetInstance(horsePillarSearchCondition);
-				this.mTotalControl.CreateWindow(cw);
-				break;
-			}
-			case Com.Solvaza.Common.DisplayType.Expect:
-			{
-				Com.Solvaza.SearchCondition.ExpectSearchCondition expectSearchCondition;
-				if (type == CreateCurrentWindow.ParamType.RaceChange)
-				{
-					expectSearchCondition = new Com.Solvaza.SearchCondition.ExpectSearchCondition(value);
-				}
-				else
-				{
-					expectSearchCondition = CreateWindow.CreateExpectWindow.GetCurrentCondition();
-				}
-				cw = CreateWindow.CreateExpectWindow.GetInstance(expectSearchCondition);
-				this.mTotalControl.CreateWindow(cw);
-				break;
-			}
-			case Com.Solvaza.Common.DisplayType.Data:
-			{
-				Com.Solvaza.SearchCondition.DataSearchCondition dataSearchCondition;
-				if (type == CreateCurrentWindow.ParamType.RaceChange)
-				{
-					dataSearchCondition = new Com.Solvaza.SearchCondition.DataSearchCondition(value);
-				}
-				else
-				{
-					dataSearchCondition = CreateWindow.CreateDataWindow.GetCurrentCondition();
-				}
-				cw = CreateWindow.CreateDataWindow.GetInstance(dataSearchCondition);
-				this.mTotalControl.CreateWindow(cw);
-				break;
-			}
-			case Com.Solvaza.Common.DisplayType.Comment:
-			{
-				Com.Solvaza.SearchCondition.CommentSearchCondition commentSearchCondition;
-				if (type == CreateCurrentWindow.ParamType.RaceChange)
-				{
-					commentSearchCondition = new Com.Solvaza.SearchCondition.CommentSearchCondition(value);
-				}
-				else
-				{
-					commentSearchCondition = CreateWindow.CreateCommentWindow.GetCurrentCondition();
-				}
-				cw = CreateWindow.CreateCommentWindow.GetInstance(commentSearchCondition);
-				this.mTotalControl.CreateWindow(cw);
-				break;
-			}
-			case Com.Solvaza.Common.DisplayType.Training:
-			{
-				Com.Solvaza.SearchCondition.TrainingSearchCondition trainingSearchCondition;
-				if (type == CreateCurrentWindow.ParamType.RaceChange)
-				{
-					trainingSearchCondition = new Com.Solvaza.SearchCondition.TrainingSearchCondition(value);
-				}
-				else
-				{
-					trainingSearchCondition = CreateWindow.CreateTrainingWindow.GetCurrentCondition();
-				}
-				cw = CreateWindow.CreateTrainingWindow.GetInstance(trainingSearchCondition);
-				this.mTotalControl.CreateWindow(cw);
-				break;
-			}
-			case Com.Solvaza.Common.DisplayType.Odd:
-			{
-				Com.Solvaza.SearchCondition.OddSearchCondition currentCondition = CreateWindow.CreateOddWindow.GetCurrentCondition();
-				if (type == CreateCurrentWindow.ParamType.RaceChange)
-				{
-					currentCondition.RaceID = value;
-				}
-				cw = CreateWindow.CreateOddWindow.GetInstance(currentCondition);
-				this.mTotalControl.CreateWindow(cw);
-				break;
-			}
-			case Com.Solvaza.Common.DisplayType.TopPage:
-				cw = CreateWindow.CreateTopWindow.GetInstance(CreateWindow.CreateTopWindow.GetCurrentCondition());
-				this.mTotalControl.CreateWindow(cw);
-				break;
-			case Com.Solvaza.Common.DisplayType.PastRace:
-				cw = CreateWindow.CreatePastRaceWindow.GetInstance(CreateWindow.CreatePastRaceWindow.GetCurrentCondition());
-				this.mTotalControl.CreateWindow(cw);
-				break;
-			case Com.Solvaza.Common.DisplayType.ThisWeekRace:
-				cw = CreateWindow.CreateThisWeekRaceWindow.GetInstance(CreateWindow.CreateThisWeekRaceWindow.GetCurrentCondition());
-				this.mTotalControl.CreateWindow(cw);
-				break;
-			}
+			return this.RebuildCurrentWindow(type, value);
 		}
 	}
 }
